When OCR settings are loaded from a file that lacks the section or some of its keys, every missing value reads as zero. The result has no target characters and an empty search area, though a newly created setting has usable values. Settings written before OCR options existed, or edited by hand, therefore load into something that can recognise nothing.

Missing values should load as the same defaults a new setting has. A search area with any missing or not-a-number part should become the whole default area. Complete stored values, including explicit zeros, must load as today, and the file format must not change.

The class has two ideas of what an unspecified setting means. The parameterless constructor picks deliberate values: whole-area detection off, an area of (.5, .5, 1, .5), the OCRB font and four character classes combined as flags. Load passes 0 as the fallback for every key, so whatever the document does not hold becomes zero. The comment at the top of Load says this openly, which tells me the behaviour is known, but it doesn't make the result useful.

The zeros are not neutral. A TargetCharacter of 0 has none of the four default flags set, so no character class is selected. A zero rectangle has no width and no height. FontType becomes whichever member of OcrFontType has the value 0, which may or may not be OCRB. Only DetectAllArea and ShowConfirmationDialog happen to come out the same as in a new instance, because false is right for both.

This matters in an ordinary path. OcrCharacterNamingItem creates its OcrSettings with the parameterless constructor and later calls Load on it with a document and its own section name followed by ".OCR". If that section is absent, good defaults are already in place and Load overwrites them with zeros. The two constructors that take a file name end in the same Load, so they are affected too.

Take a document without the section. Today Load gives DetectAllArea false, TargetCharacter 0, FontType 0, ShowConfirmationDialog false and an area of (0, 0, 0, 0). With the change it gives false, the four combined classes, OCRB, false and (.5, .5, 1, .5), exactly what new OcrSetting() gives. That equality is the property I want, and it is easy to state and to check.

To keep it true I don't want the defaults written twice, once in the constructor and once as fallbacks in Load, because they would drift apart the first time someone adjusts one. So the defaults become private members of the class, and both the constructor and Load read them. The flag combination can be a constant, since it is built from enum members. The rectangle has to be a static readonly field, and as RectangleF is a value type, assigning it to a property hands out a copy that nobody can use to alter the shared default.

A smaller alternative would be to use the instance's current property values as fallbacks. For a freshly constructed object that looks the same, but it makes Load depend on what was there before: loading two sections one after the other into the same object would let values from the first leak into the second. It would also do nothing for the file constructors, which don't run the parameterless constructor, so their properties are still zero when Load starts. Today Load fully determines all five values, and I want to keep that.

Another option is to test whether the section exists and skip loading if it does not. That leaves the partly filled section unsolved, and it needs a query on IniDocument that I would have to check for. The getters already accept a fallback argument, so the mechanism is there and only the values handed to it are wrong.

The search area needs more care than the scalar values, because its four numbers only mean something together. Suppose a section holds X 0.1, Y 0.2 and Width 0.5 but no Height. Today that loads as (0.1, 0.2, 0.5, 0), an area with no height. Falling back key by key would give a height of .5 next to three numbers chosen for some other height, an area nobody asked for. I would rather treat an incomplete area as no area and use the default rectangle as a whole, so this example loads as (.5, .5, 1, .5).

To see that a coordinate is missing I need a fallback that cannot be confused with a sensible stored number. Zero doesn't work, since an X of 0 is perfectly reasonable, and a negative number would be a guess about what people may store. NaN serves well, because it is never a usable coordinate and double.IsNaN tests for it directly. A file that literally contains a not-a-number value would also get the default area, which is better than handing such a rectangle on. The check happens on the doubles, before they are narrowed to float as they are now.

I rely here on GetValueAsDouble returning its third argument untouched when the key is absent. It is already used that way with 0, so this is probably safe, but it still has to be checked that nothing in between clamps or reformats NaN. How either getter treats text that is present but malformed is up to IniDocument. If it answers with the fallback, such text will now produce a default as well instead of zero.

Stored values keep their meaning. An explicit TargetCharacter of 0 is still read as 0, and a complete area of four zeros is still an empty area. That has a cost: a file that was once loaded without the section and then saved by the present code probably holds those zeros, and it will go on loading them. I can't tell that apart from a deliberate choice, and reinterpreting saved data would be wrong, so I leave it. From now on, loading an incomplete section and saving it writes the defaults in place of zeros.

The key names and the numeric representation stay as they are, so files remain readable in both directions. The boolean values are still stored as 0 or 1 and read as true for anything other than 0. I put that reading into one small helper that takes a bool default. It also avoids a compiler warning about an unreachable branch, which a conditional on a constant false would raise if written in place.

Several comments have to follow. The one in Load that describes zeros and an absent section becomes false and has to go. Both file constructors and the Load that takes a root key should say that missing keys take defaults, because that is now part of what callers can count on. The Save that works on a document deserves a remark too: it writes every key, even those equal to the defaults, so that a later change of a default cannot silently alter a saved section.

A test should load an empty document and compare all five properties with those of a new instance. It should drop each of the four area keys in turn and expect the default rectangle every time, and store explicit zeros and see them come back as zeros. A further case loads an empty section into an instance already holding unusual values and expects defaults rather than leftovers. Finally, saving a setting with non-default values and loading it again should return the same values, which guards the stored format.

@@ -4,7 +4,9 @@
  * rootKey.OCRSetting when a root key is given. Load and Save work either on an IniDocument with an
  * explicit section or on a file plus root key, and saving to a file loads it first so other
  * sections survive. Clone goes through the copy constructor, so every property must be copied
- * there.
+ * there. Loading uses the defaults of a new instance for keys that are missing from the section.
+ * The search area counts as one value: if any of its four keys is missing, the whole default area
+ * is used.
  */
 using System;
 using Mivolix.Action;
@@ -16,14 +18,23 @@
     {
         private const string KeyName = "OCRSetting";
 
+        // Defaults shared by the parameterless constructor and Load.
+        // Unlike BarcodeSetting, whole-area detection is off by default.
+        private const bool DefaultDetectAllArea = false;
+        private const bool DefaultShowConfirmationDialog = false;
+        private const OcrFontType DefaultFontType = OcrFontType.OCRB;
+        // By default four character classes are combined as flags.
+        private const OcrTargetCharacter DefaultTargetCharacter =
+            OcrTargetCharacter.SmallAlphabet | OcrTargetCharacter.CapitalAlphabet | OcrTargetCharacter.Numeric | OcrTargetCharacter.Symbol;
+        private static readonly RectangleF DefaultTargetArea = new RectangleF(.5f, .5f, 1f, .5f);
+
         public OcrSetting()
         {
-            // Unlike BarcodeSetting, whole-area detection is off by default.
-            this.DetectAllArea = false;
-            TargetArea = new RectangleF(.5f, .5f, 1f, .5f);
-            FontType = OcrFontType.OCRB;
-            // By default four character classes are combined as flags.
-            TargetCharacter = OcrTargetCharacter.SmallAlphabet | OcrTargetCharacter.CapitalAlphabet | OcrTargetCharacter.Numeric | OcrTargetCharacter.Symbol;
+            this.DetectAllArea = DefaultDetectAllArea;
+            this.TargetCharacter = DefaultTargetCharacter;
+            this.FontType = DefaultFontType;
+            this.ShowConfirmationDialog = DefaultShowConfirmationDialog;
+            this.TargetArea = DefaultTargetArea;
         }
 
         /// <summary>
@@ -40,7 +51,8 @@
         public bool ShowConfirmationDialog { get; set; }
 
         /// <summary>
-        /// Reads the top-level OCRSetting section, without a root key.
+        /// Reads the top-level OCRSetting section, without a root key. Missing keys take the
+        /// defaults of the parameterless constructor.
         /// </summary>
         public OcrSetting(string fileName)
         {
@@ -49,6 +61,7 @@
 
         /// <summary>
         /// OcrSettingクラスを指定ファイル内の指定したルートキーから取得した値で初期化します。
+        /// 存在しないキーには既定値を使用します。
         /// </summary>
         /// <param name="fileName">OcrSettingクラスの生成元となるファイル名を指定します。</param>
         /// <param name="rootKey">ルートキーを指定します。</param>
@@ -64,24 +77,49 @@
             Load(document, saveKey);
         }
 
+        /// <summary>
+        /// Reads all five values from the given section. Missing keys take the defaults of a new
+        /// instance, never the values this instance held before. Stored zeros are kept as zeros.
+        /// </summary>
         public void Load(IniDocument document, string sectionName)
         {
-            // Missing keys read as 0, not as the constructor defaults. An absent section therefore
-            // gives DetectAllArea false, TargetCharacter 0, FontType 0 and an all-zero area.
-            this.DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 0) != 0;
-            this.TargetCharacter = (OcrTargetCharacter)document.GetValueAsInt(sectionName, "TargetCharacter", 0);
-            this.FontType = (OcrFontType)document.GetValueAsInt(sectionName, "FontType", 0);
-            this.ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) != 0;
-            this.TargetArea = RectangleF.Empty;
+            this.DetectAllArea = LoadFlag(document, sectionName, "DetectAllArea", DefaultDetectAllArea);
+            this.TargetCharacter = (OcrTargetCharacter)document.GetValueAsInt(sectionName, "TargetCharacter", (int)DefaultTargetCharacter);
+            this.FontType = (OcrFontType)document.GetValueAsInt(sectionName, "FontType", (int)DefaultFontType);
+            this.ShowConfirmationDialog = LoadFlag(document, sectionName, "ShowConfirmationDialog", DefaultShowConfirmationDialog);
+            this.TargetArea = LoadTargetArea(document, sectionName);
+        }
+
+        private static bool LoadFlag(IniDocument document, string sectionName, string key, bool defaultValue)
+        {
+            return document.GetValueAsInt(sectionName, key, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Reads the search area, or returns the default area if any of its four keys is missing.
+        /// </summary>
+        private static RectangleF LoadTargetArea(IniDocument document, string sectionName)
+        {
+            // NaN marks a missing key, because 0 is a valid coordinate.
+            double x = document.GetValueAsDouble(sectionName, "TargetArea.X", double.NaN);
+            double y = document.GetValueAsDouble(sectionName, "TargetArea.Y", double.NaN);
+            double width = document.GetValueAsDouble(sectionName, "TargetArea.Width", double.NaN);
+            double height = document.GetValueAsDouble(sectionName, "TargetArea.Height", double.NaN);
+
+            // Stored and default parts are not mixed, since that would give an area nobody chose.
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(width) || double.IsNaN(height))
+            {
+                return DefaultTargetArea;
+            }
 
             // Doubles from the file are narrowed to float.
-            float x = (float)document.GetValueAsDouble(sectionName, "TargetArea.X", 0);
-            float y = (float)document.GetValueAsDouble(sectionName, "TargetArea.Y", 0);
-            float width = (float)document.GetValueAsDouble(sectionName, "TargetArea.Width", 0);
-            float height = (float)document.GetValueAsDouble(sectionName, "TargetArea.Height", 0);
-            this.TargetArea = new RectangleF(x, y, width, height);
+            return new RectangleF((float)x, (float)y, (float)width, (float)height);
         }
 
+        /// <summary>
+        /// Reads the OCRSetting section under the given root key. Missing keys take the defaults of
+        /// the parameterless constructor.
+        /// </summary>
         public OcrSetting(string fileName, string rootKey)
         {
             Load(fileName, rootKey);
@@ -105,6 +143,10 @@
             Save(fileName, String.Empty);
         }
 
+        /// <summary>
+        /// Writes every key, even those equal to the defaults, so that a saved section does not
+        /// depend on the defaults when it is loaded again.
+        /// </summary>
         public void Save(IniDocument document, string sectionName)
         {
             document.SetValueAsInt(sectionName, "DetectAllArea", (this.DetectAllArea ? 1 : 0));
